A pot ingredient slot always shows the whole stack and keeps offering it, however many units are already spoken for by the recipe being put together. A player can keep adding from a stack that has nothing left to give. Let the code that owns a slot state how many units of its item are set aside, none by default. The slot should then show what remains, give remaining and total in its tooltip, and appear covered and refuse dragging and adding once nothing remains. Emptying or refilling a slot forgets the figure. Slots with nothing set aside behave as today.

The slot knows one thing about its contents, the item itself, and derives everything from that. The count text is blank for no item or a count of one or less, and otherwise the item's full count. The tooltip is the name, plus a durability line where there is one. The control handler turns away only an empty slot or a control other than -1. Nothing in the class can express that part of a stack is already committed to the pot.

That matters because adding an ingredient passes only the prototype, as the comment in the handler says. The panel learns the kind of item and not which stack it came from, so the stack does not shrink through that call as far as I can tell from here. A stack of 3 therefore still reads "3" after it has been clicked three times, and a fourth click goes through exactly like the first. Whether the panel has its own limit still has to be checked, but even if it does, the slot gives the player no hint of it.

I want the slot to hold a reserved figure that its owner sets, and to work out the remainder itself. The alternative is to count clicks inside the handler, but that would be wrong quickly: ingredients also reach the panel by dragging, through the slot interaction code, which calls AddIngredient with the same prototype, and they leave again through RemoveIngredient. A private click counter would see neither. The owner of the recipe is the only place that knows the true number, so the slot should accept it and not guess.

A public property fits better than another argument on SetContent. The figure changes while the same item stays in the slot, and refilling the slot just to change a number would clear and reassign everything. It also leaves SetContent with its single argument, which is how the potion-making inventory grid calls it. That grid keeps working without any change, and since the figure starts at 0, its slots behave as before until something sets it.

With a stack of 3 and 2 units reserved, the present code shows "3"; the new code shows "1", and the tooltip gains a line reading "1/3". I show the remainder even when it is 1 or 0, although an unreserved single item stays blank. A blank label next to a partly used stack would be ambiguous, whereas a "1" says precisely what is left. The tooltip line is digits and a slash only, so it needs no translated text.

With all 3 units reserved, the slot shows "0" and the tooltip says "0/3". The overlay comes on, dragging is switched off, and control -1 returns before the slot is rescaled or the panel is reached. Switching off dragging matters as much as blocking the click, because the drag route does not pass through this handler. Lowering the figure to 2 must bring the slot back, so the setter refreshes overlay and dragging itself instead of leaving that to the count refresh, which touches them only while something is reserved.

The stack can also change size under a fixed reservation. If 2 of 3 units are reserved and the stack drops to 2, nothing is left, and a count refresh has to cover the slot as well as print "0". For that reason RefreshCount updates the availability state whenever units are reserved. When none are, it goes straight to the existing text assignment and leaves overlay and dragging alone, so an ordinary refresh has no new side effects.

Odd values need defined results. A negative figure becomes 0. A figure above the count, say 5 for a stack of 3, is kept as given, but the remainder stops at 0, so the slot never prints a negative number; keeping the 5 also gives the right answer if the stack later grows. Setting a figure on an empty slot leaves it at 0, since there is nothing to reserve. An item with nothing reserved is never treated as used up, whatever its count, which preserves today's click behaviour.

RemoveContent has to reset the figure together with the item, before it refreshes the count. SetContent clears first, so a refilled slot also starts from 0 and one item's reservation cannot leak onto the next. The consequence for an owner is that it sets the figure after filling the slot. An open tooltip keeps its old text until the next hover, which I accept for a small option.

Tests should pin the text for a stack of 3 with 0, 2, 3 and 5 reserved: "3", "1", "0" and "0". They should check that a single item is blank when unreserved and "0" when reserved, that control -1 adds nothing at a remainder of 0 and works again once the figure drops, and that refilling a slot resets it. The comments on the class, the count and the handler need to state the new rules, because their present wording would no longer be complete.

@@ -3,7 +3,8 @@
  * the pot-making panel. SetContent clears first, then assigns the icon, hides the overlay, enables
  * dragging and refreshes the count. RemoveContent clears the slot, blanks the count and disables
  * dragging. Hovering shows a name-and-durability tooltip and scales the slot up, and leaving hides
- * the hint and scales it back.
+ * the hint and scales it back. Units set aside through ReservedCount are taken off the count
+ * shown, and a stack with none left is overlaid and can be neither dragged nor added.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,7 @@
   public class YGUISlotContentInventoryPotIngredients : YGUISlotContent
   {
     private Item m_ContentItem;
+    private int m_ReservedCount;
 
     public void SetContent(Item item)
     {
@@ -29,6 +31,7 @@
     public override void RemoveContent()
     {
       this.m_ContentItem = (Item) null;
+      this.m_ReservedCount = 0;
       this.ClearSlot();
       this.RefreshCount();
       this.ToggleDragIfPossible(false);
@@ -47,8 +50,58 @@
       // RefreshCount does nothing without a parent slot.
       if (!(bool) ((Object) this.ParentSlot))
         return;
-      // The count is blank for no item or a single item; a stack of 3 shows "3".
+      // With units reserved the remainder always shows; a stack of 3 with 2 reserved shows "1".
+      if (this.m_ReservedCount > 0)
+      {
+        this.RefreshAvailability();
+        this.ParentSlot.CountText = this.AvailableCount.ToString();
+        return;
+      }
+      // Otherwise the count is blank for no item or a single item; a stack of 3 shows "3".
       this.ParentSlot.CountText = this.m_ContentItem == null || this.m_ContentItem.Count <= 1 ? string.Empty : this.m_ContentItem.Count.ToString();
+    }
+
+    // Units of the current item that are already set aside. It goes back to 0 whenever the slot is
+    // cleared or refilled, so set it after SetContent. An empty slot keeps it at 0.
+    public int ReservedCount
+    {
+      get
+      {
+        return this.m_ReservedCount;
+      }
+      set
+      {
+        int reservedCount = this.m_ContentItem == null ? 0 : Mathf.Max(0, value);
+        if (reservedCount == this.m_ReservedCount)
+          return;
+        this.m_ReservedCount = reservedCount;
+        this.RefreshAvailability();
+        this.RefreshCount();
+      }
+    }
+
+    private int AvailableCount
+    {
+      get
+      {
+        return this.m_ContentItem == null ? 0 : Mathf.Max(0, this.m_ContentItem.Count - this.m_ReservedCount);
+      }
+    }
+
+    private bool IsUsedUp
+    {
+      get
+      {
+        return this.m_ReservedCount > 0 && this.AvailableCount == 0;
+      }
+    }
+
+    private void RefreshAvailability()
+    {
+      if (this.m_ContentItem == null || !(bool) ((Object) this.ParentSlot))
+        return;
+      this.ParentSlot.OverlayEnabled = this.IsUsedUp;
+      this.ToggleDragIfPossible(!this.IsUsedUp);
     }
 
     public override string ContentHintName
@@ -60,6 +113,8 @@
         string hintName = this.m_ContentItem.NameTr;
         if (ItemUtils.ItemHasDurability(this.m_ContentItem))
           hintName = hintName + "\n" + ItemUtils.GetDurabilityDesc(this.m_ContentItem);
+        if (this.m_ReservedCount > 0)
+          hintName = hintName + "\n" + this.AvailableCount.ToString() + "/" + this.m_ContentItem.Count.ToString();
         return hintName;
       }
     }
@@ -91,8 +146,8 @@
     protected override void OnExecute(int controlId)
     {
       base.OnExecute(controlId);
-      // Only control -1 with an item present reaches the panel.
-      if (this.m_ContentItem == null || controlId != -1)
+      // Only control -1 with an item present that is not used up by reservations reaches the panel.
+      if (this.m_ContentItem == null || controlId != -1 || this.IsUsedUp)
         return;
       this.SetScaleAnimated(1f);
       // Only the prototype is passed, so the panel receives the item's kind rather than this item
